The event header always gives its upper half to the Time caption, so the column captions only ever get the lower half. In a low header, neither half is tall enough for a line of text and the two rows run into each other. Let a form ask for a header without the Time caption, where the column captions use the full height. Headers that don't ask must look as they do now.

OnPaint draws the separator line at iHeaderCenter unconditionally, centres the text in the space above it, draws strTime there and then moves txtLine down by iHeaderCenter for the column captions. Nothing lets a form say that it does not need the Time band. Each row of text therefore gets half the height, however low the header is.

Take a header 22 pixels high, with iHeaderCenter at 11 and a measured text height of, say, 16. Today txtLine is (11 - 16) / 2, which integer division makes -2, so the Time text covers roughly -2 to 14. The column captions start at 9 and reach about 25, overlapping the caption above and running past the bottom. With the band switched off, the row is 22 high and txtLine is (22 - 16) / 2 = 3, so the captions end near 19 and fit. At a height of 44 with the band on, both the present and the new code give (22 - 16) / 2 = 3 for Time and 25 for the columns.

I want this to be an explicit boolean property, ShowTimeCaption, with true as its default. Dropping the band automatically when the text does not fit would also be possible, but it would change existing headers without anyone asking, and the look would flip during a resize or with another font. The day form creates the header with the plain constructor and sets no such option there, so a default of true keeps the two-row layout for it. The setter invalidates only on a real change, because the choice affects nothing but painting.

Inside OnPaint, the smallest consistent step is to treat iHeaderCenter as the top of the column row. Without the band it becomes 0, the separator is skipped, and the first vertical divider then runs from the top border because it already starts at iHeaderCenter. The other dividers probably start from the same variable, which is worth checking. The row height needs its own variable, since it can no longer be read from iHeaderCenter. I keep it equal to iHeaderCenter in the two-row case instead of using the height minus the centre, because those differ by one pixel for odd heights and could shift the text. The comments about centring and about the dividers splitting only the bottom row describe the two-row case alone, so they need rewording, and the description at the top of the file should mention the option.

A test should paint the control to a bitmap with the option left alone and compare it with today's picture, at both an even and an odd height. With the option off, it should find no separator across the middle and a divider pixel in the upper half. Setting the property back to true should restore the first picture. A header lower than one line of text still clips, and this option does not try to solve that.

@@ -3,7 +3,8 @@
  * half holds one centred Time caption across the full width. The bottom half is split into Type,
  * Mode, Vehicle, Tacho, Details and Notes cells using the same percentages as the row control,
  * recomputed from the current width on every paint. OnResize triggers a repaint so the columns
- * follow any width change.
+ * follow any width change. With ShowTimeCaption off, the top half and the line are left out and the
+ * column cells take the full height.
  */
 namespace TM.Tacho.WorkerCalendar
 {
@@ -98,6 +99,30 @@
 			//
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+
+		#region Properties
+
+		private bool showTimeCaption	= true;
+
+		/// <summary>
+		/// True draws the Time caption above the column captions. False leaves it out, so the
+		/// column captions get the full height of the header.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowTimeCaption
+		{
+			get { return this.showTimeCaption; }
+			set
+			{
+				if( this.showTimeCaption != value )
+				{
+					this.showTimeCaption = value;
+					this.Invalidate();
+				}
+			}
 		}
 		#endregion
 
@@ -142,24 +167,39 @@
 			// draw the outer border box
 			e.Graphics.DrawRectangle(penTemp,iStart,0,controlWidth - 1,iHeigth - 1);
 			
-			// draw horzintal seperator
-			e.Graphics.DrawLine(penTemp,iStart,iHeaderCenter,controlWidth,iHeaderCenter);
+			int iRowHeigth = iHeaderCenter;
+			if( this.showTimeCaption )
+			{
+				// draw horzintal seperator
+				e.Graphics.DrawLine(penTemp,iStart,iHeaderCenter,controlWidth,iHeaderCenter);
+			}
+			else
+			{
+				// single row: the column cells start at the top border
+				iRowHeigth = iHeigth;
+				iHeaderCenter = 0;
+			}
 			
 			// draw the sub cells
 			int textHeight = (int)e.Graphics.MeasureString("MQY:",this.Font).Height;
-			// Centres text within the top half; adding iHeaderCenter afterwards moves the same
-			// offset down into the bottom row.
-			txtLine = (iHeaderCenter - textHeight) /2;
+			// Centres text within one row; adding iHeaderCenter afterwards moves the same
+			// offset down into the column row, or leaves it as it is for a single row.
+			txtLine = (iRowHeigth - textHeight) /2;
 			StringFormat myStringFormat = new StringFormat();
 			myStringFormat.Alignment = StringAlignment.Center;
 
-			strTemp = strTime;
-			RectangleF r = new RectangleF(iStart, txtLine, controlWidth, iHeigth);
-			e.Graphics.DrawString(strTemp,this.Font,brushText,r,myStringFormat);
+			RectangleF r;
+			if( this.showTimeCaption )
+			{
+				strTemp = strTime;
+				r = new RectangleF(iStart, txtLine, controlWidth, iHeigth);
+				e.Graphics.DrawString(strTemp,this.Font,brushText,r,myStringFormat);
+			}
 			txtLine = txtLine + iHeaderCenter;
 			
 			iStart = iStart + iWidth;
-			// Vertical dividers start at the separator line, so they only split the bottom row.
+			// Vertical dividers start at the top of the column row, so they never split the
+			// Time caption.
 			e.Graphics.DrawLine(penTemp,iStart, iHeaderCenter, iStart, iHeigth);
 
 			strTemp = strType;
